Artillery shells only end when their forward ray hits the Terrain or Tank layer. A shell whose target point hangs in the air or has no collider under it, for example because the tank it aimed at has moved, overshoots, turns back, overshoots again and never finishes. It stays in the active list and keeps its pooled object busy until the pool wraps round and reuses it. Every shell should end: it should burst when it reaches its target point, and a shell flying too long should be retired, with that time limit adjustable in the Inspector.

Each frame the manager's Update calls CalcuNextPosition for every live bullet. That method casts a ray of length moveDist, which is BulletSpeed times Time.deltaTime, from the shell along its forward vector against the Terrain and Tank layers. A hit returns a point raised by 1 on y, and Update shows the impact and calls SetIdle. With no hit, nextPosition becomes the current position plus forward times moveDist, and GroupBullet.Update turns the shell toward targetPosition with LookAt and moves it. Nothing else ever idles a bullet.

That is the gap. The homing only pays off if something collidable sits at or past the target point. If targetPosition is in open air, the shell reaches it, steps past it by up to one moveDist, turns round on the next frame, steps past again, and keeps going. Take a speed of 50 and a 0.02 s frame, so moveDist is 1. A shell at (10, 2, 10) aiming at (10, 2, 10.6) with nothing collidable there moves to (10, 2, 11) and then swings back and forth around the target forever. Its GameObject stays active. Because CreateArtillery wraps its index after 20, a later shot builds a second GroupBullet on the same object, and two entries then drive one transform.

I want two endings, both serving the same aim that every shell finishes. The first is arrival. In CalcuNextPosition, after the ray finds nothing, I check whether the distance from the shell to targetPosition is at most moveDist. If it is, I report targetPosition as the hit point, with the same +1 on y that real hits get, so Update's existing path shows the effect and idles the bullet. In the example the distance is 0.6, which is at most 1, so hitPos becomes (10, 3, 10.6). The effect appears through ShowHitEffect, which projects the point onto the terrain surface anyway, and the shell stops on that frame instead of orbiting. A real ray hit still wins, because the loop returns before the arrival check is reached.

The second is a lifetime limit as a backstop. A shell fired at a target it can never get within one step of, for instance because of a very large deltaTime spike or an odd starting rotation, should still end. GroupBullet gets a flightTime field that starts at zero in its constructor. Update adds Time.deltaTime to it on every frame without a hit. When it reaches the manager's maxFlightTime, the bullet is idled without an effect. An explosion at the ground below an airborne shell would look wrong, so silence is the honest outcome. RemoveAll then drops it on the next frame, exactly as it drops bullets idled by a hit. maxFlightTime is a public field so it appears in the Inspector. I default it to 5 seconds, which is 250 frames of 1 unit at the example frame rate and well beyond any ordinary shot. A value of zero or less turns the limit off and restores today's unlimited flight.

I considered only the lifetime limit. It would make the orbiting shell vanish after five seconds with no explosion, which looks like a lost shot. The arrival check is what gives the expected result, and the timer only covers whatever the arrival check misses. I also considered putting the arrival test inside GroupBullet.Update. But CalcuNextPosition already owns the hit decision and the out parameter Update reacts to, so keeping every form of hit there keeps one path to ShowHitEffect.

There are edge cases. Vector3.zero still means no hit, so a target at exactly (0, -1, 0) would raise to zero and be missed by the arrival check. This is the same sentinel weakness real hits already have, and the timer still ends such a shell. Each CreateArtillery builds a fresh GroupBullet, so flightTime always starts at zero for a reused pooled object. Callers of CreateArtillery keep the same signature and get the same behaviour for shells that hit terrain or tanks.

The header comment says only a hit idles a bullet, and the doc comment on CalcuNextPosition says hitPos stays zero whenever nothing is hit. I update both to mention arrival and the timeout.

A test should fire a shell at a point above empty space and check that it is idled with exactly one impact effect on the frame it comes within one step of the target. It should also check that with maxFlightTime at 5 an unreachable shell is idled, with no effect, once its flightTime reaches 5. Finally it should check that with maxFlightTime at 0 that same shell is never idled by time.

@@ -2,9 +2,10 @@
  * Fires artillery shells from a pool of 20 objects and shows impacts from a pool of 5 effects,
  * both filled in Start and reused round-robin. CreateArtillery wraps the next pooled shell in a
  * GroupBullet and activates it. Each frame Update drops idle bullets, then casts a ray from each
- * shell along its facing for one frame's travel. A hit shows an effect and idles the bullet;
- * otherwise the bullet re-aims at its target and steps forward. Awake must run before GetInstance
- * returns anything but null.
+ * shell along its facing for one frame's travel. A hit, or coming within one step of the target,
+ * shows an effect and idles the bullet; otherwise the bullet re-aims at its target and steps
+ * forward, and is idled without an effect once it has flown maxFlightTime seconds. Awake must run
+ * before GetInstance returns anything but null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public Vector3 targetPosition;
 	public Vector3 nextPosition;
 	public bool idle;
+	/// <summary>
+	/// Seconds this bullet has flown without hitting anything.
+	/// </summary>
+	public float flightTime;
 	
 	public GroupBullet(GameObject effect, Vector3 startPos, Vector3 targetPos)
 	{
@@ -28,6 +33,7 @@
 		nextPosition = Vector3.zero;
 		targetPosition = targetPos;
 		idle = false;
+		flightTime = 0;
 	}
 	
 	public void SetIdle()
@@ -60,6 +66,12 @@
 	/// </summary>
 	private const float BulletSpeed = 50;
 	
+	/// <summary>
+	/// Seconds a bullet may fly without hitting anything before it is idled without an effect.
+	/// Zero or less lets bullets fly until they hit something.
+	/// </summary>
+	public float maxFlightTime = 5f;
+	
 	private const string ArtilleryName = "Art/Prefab/Effect/artillery";	
 	private const string ArtilleryHitTerrainEffectName = "Art/Prefab/Effect/tanke_dimianhit";
 	
@@ -149,7 +161,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves hitPos as Vector3.zero when nothing is hit, which Update treats as no hit. With speed
+	/// Leaves hitPos as Vector3.zero when nothing is hit and the target is farther than one step,
+	/// which Update treats as no hit. Within one step the target itself counts as the hit. With speed
 	/// 50 and a 0.02 s frame, the ray and the step are both 1 unit long.
 	/// </summary>
 	private void CalcuNextPosition(GroupBullet bullet, out Vector3 hitPos)
@@ -170,6 +183,16 @@
 			return;
 		}
 		
+		Vector3 toTarget = bullet.targetPosition - bullet.bulletEffect.transform.position;
+		if(toTarget.magnitude <= moveDist)
+		{
+			// The target is within this frame's travel but no collider was hit, so the shell
+			// bursts at the target itself instead of circling around it.
+			hitPos = bullet.targetPosition;
+			hitPos.y += 1;
+			return;
+		}
+		
 		if(bullet.bulletEffect!=null)
 		{
 		  bullet.nextPosition = bullet.bulletEffect.transform.position + bullet.bulletEffect.transform.forward * moveDist;
@@ -220,6 +243,13 @@
 			else
 			{
 				bulletList[i].Update();
+				
+				bulletList[i].flightTime += Time.deltaTime;
+				if(maxFlightTime > 0 && bulletList[i].flightTime >= maxFlightTime)
+				{
+					// Idled without an effect, the shell is dropped next frame like a hit one.
+					bulletList[i].SetIdle();
+				}
 			}
 		}
 	}
